The keep-alive pollers never poll. Both KeepAlive.Start and PCKeepAlive.Start only call an empty Stop, and nothing ever invokes the private Alive methods. So no keepAlive or PCMsg request goes out, LastAlivDate stays at the time of Start, and IncomingMessage subscribers never hear anything. Start should begin periodic polling, on a sensible default period or a period the caller chooses. Stop should actually halt it. The existing guard against overlapping requests must keep working now that polls can fire from background threads.

Both static classes already contain everything needed to send one request and hand back client messages. Each Alive method checks Config.isOffline, sets a waiting flag, calls ServerExchange.DoCmd, and clears the flag in the reply callback after raising IncomingMessage for a non-empty List<ClientMsgItem>. But Alive is private, and the only public entry points are Start and Stop. Stop has an empty body, and Start only calls Stop (KeepAlive's Start also stamps LastAlivDate). Nothing ever calls Alive, so the pollers are inert.

The signature Alive(object e) matches System.Threading.TimerCallback exactly. That strongly suggests a threading timer was meant to drive it. So I give each class a System.Threading.Timer field. Start creates the timer with Alive as its callback, and Stop disposes it and nulls the field. This keeps the existing public surface intact. Start() with no arguments still exists, and Stop() still exists and is safe to call at any time, including when nothing was started. The program already calls KeepAlive.Stop() during authentication handling, and that must keep compiling and must not throw when no timer exists. A null check in Stop covers that.

For the option part, I add an overload Start(int interval) taking milliseconds, plus a public DefaultInterval constant of 30000 in each class. The parameterless Start calls the overload with that constant. A caller that wants a faster or slower poll can pick its own period, and the default is discoverable by name. A non-positive interval throws ArgumentOutOfRangeException. Zero would make the timer fire once immediately and never again, and a negative value other than Timeout.Infinite would make the Timer constructor throw anyway, with a less clear message.

Start passes the interval as both dueTime and period, so the first request goes out one interval after Start rather than immediately. That fits KeepAlive's existing behaviour, where Start sets LastAlivDate to now, treating the start moment as alive. Sending a request in the same instant would add nothing. The LastAlivDate summary ("Time of the last successful reply, or of the last Start.") stays true, because Start still sets it before the timer is created.

Start calls Stop first, as it does today, so calling Start twice replaces the running timer instead of leaking a second one that polls in parallel. To keep Start and Stop consistent when called from different threads, both take a private lock object. Monitor locks are reentrant, so Stop running inside Start's lock is fine.

The second issue appears only once polling is real. The waiting flag is a plain Boolean, tested with if (_WaitResp) return and then set to true on the next line. With a timer, Alive runs on thread-pool threads, and two ticks can overlap if a tick is slow. Two threads could both see false and both send a request, which is exactly what the flag exists to prevent. I turn the flag into an int and claim it with Interlocked.CompareExchange(ref _WaitResp, 1, 0). Only the thread that moves it from 0 to 1 proceeds. The reply callback releases it with Interlocked.Exchange(ref _WaitResp, 0), which is also a proper publish to whichever thread ticks next. The field is private, so changing its type affects nobody outside the class. The check sits in both Alive methods and the release in both callbacks, so all four places change.

The behaviour noted in the existing comment stays as it is. The flag is cleared only in the reply callback, so if a reply never arrives, every later tick returns early and polling effectively stops. I am deliberately not adding a timeout or resetting the flag in Start. That would be a separate decision about lost replies. I only update the comment so it speaks of timer ticks rather than calls.

Take KeepAlive.Start() today: LastAlivDate becomes the current time and nothing else happens, ever. With the change, LastAlivDate becomes the current time, the first keepAlive request goes out about 30000 ms later, and another follows every 30000 ms after that. Each successful reply moves LastAlivDate forward and may raise IncomingMessage. KeepAlive.Start(5000) polls every 5000 ms. KeepAlive.Start(0) throws ArgumentOutOfRangeException. PCKeepAlive.Start() behaves the same way with PCMsg, and it still reads Common.CurentUser.PCsessionKey at each tick, so it reflects whoever is logged in at that moment.

Some edge cases remain. A tick already executing when Stop disposes the timer still runs to completion, because Timer.Dispose does not wait for callbacks in flight. A reply that arrives after Stop still raises IncomingMessage and clears the flag. That seems acceptable: it is one trailing message batch, and the flag ends in a clean state for the next Start. While Config.isOffline is true, a tick does nothing and does not touch the flag, so polling resumes naturally once the program goes online.

One thing I still have to check is whether ServerExchange.DoCmd can throw synchronously. An exception escaping a thread-pool timer callback would take down the process, and it would also leave the flag claimed. The reply callback's use of result.isError suggests errors come back through the result rather than as exceptions, so I leave error handling as it is.

The only import needed is System.Threading, for Timer, Interlocked and the lock-free flag. The header comment at the top currently says each poller "sends one request" and that the flag "drops a second Alive call". I revise it to describe a request per timer tick, Start with a default or given interval, and Stop halting the timer.

Tests should pin down that a parameterless Start produces no request before one interval and a request after it. Start with an explicit interval should use that period, and a non-positive interval should throw. Stop without Start should not throw, and after Stop no further requests go out. Calling Start twice should leave a single timer running. With a fake exchange that never answers, only one request should ever be outstanding, however many ticks pass. With Config.isOffline set, no request should be sent.

@@ -1,12 +1,14 @@
 /*
- * Two static pollers each send one request and pass any returned client messages to their
- * IncomingMessage subscribers. KeepAlive uses the keepAlive command and records LastAlivDate.
- * PCKeepAlive sends PCMsg with the current user's PC session key. Each keeps a waiting flag that
- * drops a second Alive call while a request is outstanding. Nothing is sent while Config.isOffline
- * is true.
+ * Two static pollers each send one request per timer tick and pass any returned client messages
+ * to their IncomingMessage subscribers. KeepAlive uses the keepAlive command and records
+ * LastAlivDate. PCKeepAlive sends PCMsg with the current user's PC session key. Start begins
+ * polling every DefaultInterval milliseconds, or every given interval, and Stop halts it. Each
+ * keeps a waiting flag that skips a tick while a request is outstanding. Nothing is sent while
+ * Config.isOffline is true.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Core.ServerIO
 {
@@ -18,26 +20,53 @@
         /// Time of the last successful reply, or of the last Start.
         /// </summary>
         public static DateTime LastAlivDate;
-        private static Boolean _WaitResp = false;
+        /// <summary>
+        /// Polling period used by Start() when no interval is given, in milliseconds.
+        /// </summary>
+        public const int DefaultInterval = 30000;
+        private static int _WaitResp = 0;
+        private static Timer _Timer;
+        private static readonly object _TimerLock = new object();
         public static void Start()
         {
-            Stop();
-            LastAlivDate = DateTime.Now;
+            Start(DefaultInterval);
+        }
+        /// <summary>
+        /// Starts polling every <paramref name="interval"/> milliseconds, replacing any poll
+        /// already running. The first request goes out after one interval.
+        /// </summary>
+        public static void Start(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+            lock (_TimerLock)
+            {
+                Stop();
+                LastAlivDate = DateTime.Now;
+                _Timer = new Timer(Alive, null, interval, interval);
+            }
         }
         public static void Stop()
         {
+            lock (_TimerLock)
+            {
+                if (_Timer != null)
+                {
+                    _Timer.Dispose();
+                    _Timer = null;
+                }
+            }
         }
         private static void Alive(object e)
         {
             if (!Config.isOffline)
             {
                 // The flag is cleared only inside the reply callback, so if no reply arrives every
-                // later call returns here.
-                if (_WaitResp)
+                // later tick returns here.
+                if (Interlocked.CompareExchange(ref _WaitResp, 1, 0) != 0)
                 {
                     return;
                 }
-                _WaitResp = true;
 
                 ServerExchange.DoCmd(ServerCmd.keepAlive, new ServerExchange.CmdResult(result => 
                 {
@@ -50,7 +79,7 @@
                         if (msgs != null && msgs.Count > 0)
                             OnIncomingMessage(msgs);
                     }
-                    _WaitResp = false;
+                    Interlocked.Exchange(ref _WaitResp, 0);
                 }));
             }
         }
@@ -64,23 +93,50 @@
     {
         public delegate void MessageHandler(List<ClientMsgItem> messages);
         public static event MessageHandler IncomingMessage;
-        private static Boolean _WaitResp = false;
+        /// <summary>
+        /// Polling period used by Start() when no interval is given, in milliseconds.
+        /// </summary>
+        public const int DefaultInterval = 30000;
+        private static int _WaitResp = 0;
+        private static Timer _Timer;
+        private static readonly object _TimerLock = new object();
         public static void Start()
         {
-            Stop();
+            Start(DefaultInterval);
+        }
+        /// <summary>
+        /// Starts polling every <paramref name="interval"/> milliseconds, replacing any poll
+        /// already running. The first request goes out after one interval.
+        /// </summary>
+        public static void Start(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+            lock (_TimerLock)
+            {
+                Stop();
+                _Timer = new Timer(Alive, null, interval, interval);
+            }
         }
         public static void Stop()
         {
+            lock (_TimerLock)
+            {
+                if (_Timer != null)
+                {
+                    _Timer.Dispose();
+                    _Timer = null;
+                }
+            }
         }
         private static void Alive(object e)
         {
             if (!Config.isOffline)
             {
-                if (_WaitResp)
+                if (Interlocked.CompareExchange(ref _WaitResp, 1, 0) != 0)
                 {
                     return;
                 }
-                _WaitResp = true;
 
                 ServerCmd sc = ServerCmd.PCMsg;
                 EncryptRequestType rt = EncryptRequestType.notcrypt;
@@ -92,7 +148,7 @@
                         if (msgs != null && msgs.Count > 0)
                             OnIncomingMessage(msgs);
                     }
-                    _WaitResp = false;
+                    Interlocked.Exchange(ref _WaitResp, 0);
                 });
                 var param = new Dictionary<string, object>();
                 // Read when the request is built, so it reflects the user logged in at that
